The BVT client spells out the same wire-level details by hand in every request method. The protocol version, line endings and closing blank line are repeated inside long string literals, and each method encodes its own text and sizes and fills its own reply buffer. ReadResponse does the same with bare offsets and a buffer of its own. A mistake in one copy is hard to spot. Simplify this so that each request shows only its command, its fields and its reply length. The bytes sent, the reply lengths read and all results must stay exactly as they are.

The client speaks a text protocol, and every request has the same frame: a start line made of a command and "BVT/1.0", some field lines, and an empty line at the end. Today that frame exists only as repeated literals. The LOGIN, OPENTALK, SETUPALARM and KEEP requests each carry the version, every "\r\n" and the final "\r\n\r\n" in their own string, and the prefix that ReadResponse compares against is a fifth copy of the version.

The sending step is repeated as well. All four requests end in the same call, StreamHelper.WriteBytes with Encoding.ASCII.GetBytes around the text. On the reading side, Authorize, OpenTalk and SetupAlarm each declare a size constant, allocate a buffer of that size and call StreamHelper.ReadFully from offset 0. Only the size differs between them: 51, 540 and 17 bytes.

This matters because the interesting part of each method is small and gets lost. OPENTALK puts userid and cseq on one line, separated by a space, while SETUPALARM puts each field on a line of its own. In the present literals that difference is easy to miss, and someone tidying up could take it for a typing slip. I want it to stand out, because the device may depend on it.

I therefore separate the frame from the content. BuildStartLine produces the command, a space, the version and the line end. SendRequest takes a command and its field lines, puts the line end after each field, adds the closing empty line, then encodes and writes the text. ReadReply takes a byte count, reads exactly that many bytes and returns them as ASCII text. The request methods then state only their command, their fields and their reply length.

A smaller step would be to wrap only the WriteBytes call and keep the literals. That removes the encoding noise but leaves the version and the terminators copied in every request, and those are the parts where a slip is hardest to see. A larger step would be one method that sends a request and reads its reply. That does not fit everything here: KeepAlive sends without reading, and ReadResponse reads first and sends its keep-alive afterwards. Two separate helpers cover all the cases without special arguments.

The main check is that the bytes do not move. Take a user id of 42. OpenTalk now formats "OPENTALK BVT/1.0\r\nuserid: 42 cseq: 1\r\n\r\n". With the helper, the start line gives "OPENTALK BVT/1.0\r\n", the single field gives "userid: 42 cseq: 1\r\n", and the closing line adds "\r\n". The result is the same string. I pass userid and cseq as one field on purpose and say so in a comment.

For SetupAlarm with the same id, the present text is "SETUPALARM BVT/1.0\r\nuserid: 42\r\nlevel: 1\r\ncseq: 2\r\n\r\n". The new call passes three fields, "userid: 42", "level: 1" and "cseq: 2", and joining them with line ends gives the same text again. LOGIN keeps its order of cseq, username and password, and KEEP has the single field "cseq: 0".

The switch from string.Format to concatenation needs a moment's thought. A null argument becomes an empty string in both forms, so a missing login or password gives the same request as before. Braces inside a value are harmless in both forms too, because string.Format does not interpret its arguments as format text.

ReadReply returns text rather than bytes because both places that look at a reply want text. ExtractUseridSubstring currently takes the byte array and decodes it as its first step, so it can take the decoded string directly. It is private, and its pattern matching is unaffected. OpenTalk and SetupAlarm ignore the returned text, just as they ignore their buffers today. Decoding 540 or 17 bytes that nobody reads is a negligible cost for having one reading helper.

ReadResponse is the least obvious case. It reads 16 bytes into the _buffer field, decodes them, and for anything but a keep-alive reads 183 more at offset 16 and decodes all 199 bytes again. ASCII decoding turns each byte into one character independently of its neighbours, so the text of the first 16 bytes followed by the text of the next 183 equals the text of the whole. I can return head + ReadReply(ResponseTailSize) and drop the field.

Two inputs show this. If the 16 bytes are "KEEP BVT/1.0\r\ncs", the present code matches the 14-character prefix and returns those 16 characters, and the new code does the same with a prefix built by BuildStartLine. If the first bytes start with some other command, the present code returns 199 characters, and the new code returns 16 plus 183, which are the same 199. A byte above 127 becomes a question mark in either version, even when it sits next to the boundary at 16.

Dropping _buffer means that ReadResponse allocates a small array for each read instead of reusing one. For replies of at most 199 bytes I accept that in exchange for a method without state kept between calls. This assumes that StreamHelper.ReadFully throws when the stream ends early, as its name suggests. If it returned quietly, the old field could hold bytes of an earlier reply where a fresh array holds zeros, so that is worth checking. The finally block stays, so the keep-alive still goes out after a failed read.

Connect has a small knot of its own: it tests Authorize, returns false if it fails and true otherwise. Returning Authorize() says the same thing. I leave the catch of BvtAuthenticationException in place, since turning a missing userid field into a false result is a separate design choice and not part of the repetition. The live stream class calls Connect and OpenTalk, and both keep their signatures and results.

A test would probably need a local listener that records what arrives and plays back prepared replies. It should compare the full bytes of all four requests, including the single-line userid and cseq of OPENTALK. It should also check that exactly 51, 540 and 17 bytes are consumed by the three request methods, and that ReadResponse returns 16 characters for a keep-alive and 199 for any other reply, followed by one keep-alive request each time.

@@ -38,31 +38,23 @@
 		_client.Connect(_conParams.Address, port);
 		_netStr = _client.GetStream();
 
-		if (!Authorize())
-		{
-			return false;
-		}
-
-		return true;
+		return Authorize();
 	}
 
 	private bool Authorize()
 	{
-		var authPackage = string.Format(
-			"LOGIN BVT/1.0\r\ncseq: 1\r\nusername: {0}\r\npassword: {1}\r\n\r\n",
-			_conParams.Login, _conParams.Password);
-		StreamHelper.WriteBytes(_netStr, Encoding.ASCII.GetBytes(authPackage));
+		SendRequest("LOGIN",
+			"cseq: 1",
+			"username: " + _conParams.Login,
+			"password: " + _conParams.Password);
 
 		// The login reply is taken as exactly 51 bytes, and the userid field must appear within
 		// them for login to succeed.
-		const int size = 51;
-		byte[] responseBuffer = new byte[size];
-
-		StreamHelper.ReadFully(_netStr, responseBuffer, 0, size);
+		var response = ReadReply(51);
 
 		try
 		{
-			_userId = ExtractUseridSubstring(responseBuffer);
+			_userId = ExtractUseridSubstring(response);
 		}
 		catch (BvtAuthenticationException e)
 		{
@@ -73,10 +65,8 @@
 		return true;
 	}
 
-	private string ExtractUseridSubstring(byte[] buff)
+	private string ExtractUseridSubstring(string response)
 	{
-		var response = Encoding.ASCII.GetString(buff);
-
 		// Matches text such as "userid: 42" regardless of case and captures 42; a reply without
 		// the field throws, and Authorize turns that into a logged false.
 		var userIdVal = Regex.Match(response, @"userid:\s*(?<userId>\w*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -94,13 +84,9 @@
 	/// </summary>
 	public void OpenTalk()
 	{
-		var message = string.Format("OPENTALK BVT/1.0\r\nuserid: {0} cseq: 1\r\n\r\n", _userId);
-		StreamHelper.WriteBytes(_netStr, Encoding.ASCII.GetBytes(message));
-
-		const int responseSize = 540;
-		byte[] responseBuffer = new byte[responseSize];
-
-		StreamHelper.ReadFully(_netStr, responseBuffer, 0, responseSize);
+		// Unlike in the other requests, userid and cseq share one line here.
+		SendRequest("OPENTALK", "userid: " + _userId + " cseq: 1");
+		ReadReply(540);
 	}
 
 	public void SendSoundFrame(RawSoundFrame frame)
@@ -113,36 +99,28 @@
 
 	public void SetupAlarm()
 	{
-		var message = string.Format("SETUPALARM BVT/1.0\r\nuserid: {0}\r\nlevel: 1\r\ncseq: 2\r\n\r\n", _userId);
-		StreamHelper.WriteBytes(_netStr, Encoding.ASCII.GetBytes(message));
-
-		const int responseSize = 17;
-		byte[] responseBuffer = new byte[responseSize];
-
-		StreamHelper.ReadFully(_netStr, responseBuffer, 0, responseSize);
+		SendRequest("SETUPALARM", "userid: " + _userId, "level: 1", "cseq: 2");
+		ReadReply(17);
 	}
 
-	private readonly byte[] _buffer = new byte[199];
+	// Byte lengths of the two parts in which ReadResponse reads a reply, 199 bytes in total.
+	private const int ResponseHeadSize = 16;
+	private const int ResponseTailSize = 183;
 	private readonly byte[] _responceBegin = {240, 222, 188, 250, 1, 0, 0, 4};
 	public string ReadResponse()
 	{
 		try
 		{
-			// The first 16 bytes decide the case: a keep-alive reply is returned as it is, while
-			// any other reply is read on to 199 bytes in total and the whole buffer is returned.
-			StreamHelper.ReadFully(_netStr, _buffer, 0, 16);
-			var isKeepAlive = "KEEP BVT/1.0\r\n";
+			// The head decides the case: for a keep-alive reply it is returned as it is, while
+			// any other reply is read on to its full length and returned whole.
+			var head = ReadReply(ResponseHeadSize);
 
-			var response = Encoding.ASCII.GetString(_buffer, 0, 16);
+			if (IntParser.StartsWith(head, BuildStartLine(KeepAliveCommand)))
+			{
+				return head;
+			}
 
-			if (IntParser.StartsWith(response, isKeepAlive))
-			{
-				return response;
-			}
-			
-			StreamHelper.ReadFully(_netStr, _buffer, 16, 183);
-			response = Encoding.ASCII.GetString(_buffer);
-			return response;
+			return head + ReadReply(ResponseTailSize);
 		}
 		finally
 		{
@@ -153,8 +131,44 @@
 
 	private void KeepAlive()
 	{
-		var message = "KEEP BVT/1.0\r\ncseq: 0\r\n\r\n";
-		StreamHelper.WriteBytes(_netStr, Encoding.ASCII.GetBytes(message));
+		SendRequest(KeepAliveCommand, "cseq: 0");
+	}
+
+	private const string ProtocolVersion = "BVT/1.0";
+	private const string LineEnd = "\r\n";
+	private const string KeepAliveCommand = "KEEP";
+
+	private static string BuildStartLine(string command)
+	{
+		return command + " " + ProtocolVersion + LineEnd;
+	}
+
+	/// <summary>
+	/// Sends the start line of the command, then each field on its own line, then an empty line.
+	/// </summary>
+	private void SendRequest(string command, params string[] fields)
+	{
+		var message = new StringBuilder(BuildStartLine(command));
+
+		foreach (var field in fields)
+		{
+			message.Append(field).Append(LineEnd);
+		}
+
+		message.Append(LineEnd);
+
+		StreamHelper.WriteBytes(_netStr, Encoding.ASCII.GetBytes(message.ToString()));
+	}
+
+	/// <summary>
+	/// Reads exactly the given number of bytes and returns them as ASCII text.
+	/// </summary>
+	private string ReadReply(int size)
+	{
+		var buffer = new byte[size];
+		StreamHelper.ReadFully(_netStr, buffer, 0, size);
+
+		return Encoding.ASCII.GetString(buffer);
 	}
 
 	public void Disconnect()
